The two-way copy between the property panel helper and the selected items does the same work several times over. The marker that recognises an echo is a dictionary that only ever holds one entry. The mirrored value is read from the item twice, so the remembered value and the copied one can differ, and the echo is then written back as an edit. The Left and Top write-backs are near copies. Please simplify this path so that each value is read once and each rule stands once. Apart from that echo case, edits, undo entries and the public members should behave as they do today.

The synchronisation has two directions. viewModel_PropertyChanged copies a change on the selected item into the helper, and PropertyGroupHelper_PropertyChanged pushes a helper change out to the selected items. The field _propertyToSkip joins them: it notes what was just copied in, so that the notification caused by the copy can be dropped. The idea is sound, but the code around it is heavier than the idea, and in one spot the extra weight affects the result.

The marker is a Dictionary<string, object>, yet its own summary says it holds one name and value. Every mirrored change builds a new dictionary, adds one entry and forgets the previous one. The reader then needs ContainsKey followed by an indexer to get back a single pair. A nullable KeyValuePair<string, object> says exactly what is meant: either there is one pending pair or there is none. I considered two separate fields for the name and the value, but then nothing ties them together and both have to be cleared. The nullable pair keeps the present "set to null when consumed" handling.

The double read matters more. Today info.GetValue(sender, null) runs once for the marker and again for the value handed to property.SetValue. For a plain stored value, such as a FontSize of 12, both reads give 12, the comparison succeeds and the echo is dropped. If an item's getter builds a new SolidColorBrush on each call, the marker holds one brush and the helper receives another. Brushes compare by reference, so object.Equals gives false and the copy is pushed back to the item as if the user had edited it. With one local value serving both uses, the helper holds the very brush that the marker remembers, and the echo is dropped. Whether any item really has such a getter still has to be checked, but this is the one result that may change, and it changes towards what the marker is for.

In the outgoing handler the helper's property is looked up with GetProperty and read for the echo test, and then looked up and read again for the push. I resolve info and newValue first and test the echo against newValue inside the info != null block. That is safe for names that are not public properties of the helper: at present a null property makes the echo test fail and the later null info makes the handler do nothing, and with the new order it also does nothing. A matching name with a different value still falls through to the push, and the marker is still cleared only when the echo is actually recognised.

The Left and Top branches differ only in which argument of SetMargin receives the new number. The cast to IMarginable, the null check, the storing of ElementMargin and the recording of the state are written out twice. I merge them into one branch and keep only the SetMargin call conditional. Computing both coordinates up front with conditional expressions would also work, but two plain calls show more clearly which coordinate is kept.

As an example, take an item with left position 10 and top position 20, and set the helper's Left to 35. The present lines store the current ElementMargin in oldState and call SetMargin(35, 20, true). The merged branch stores the same margin and makes the same call. Setting Top to 50 instead gives SetMargin(10, 50, true) both ways. An item that is not IMarginable still adds nothing to the group.

One thing I leave alone is a mirrored value whose type differs from the helper's, such as an int Interval arriving in a double property. The marker then holds an int while the helper reads back a double, so the two are not equal and the echo is not recognised. That is so before and after this work, and changing it is a decision about conversion rather than a simplification.

No public member changes, and the toolbox view model that assigns a new PropertyGroupHelper to its selected object needs nothing new. A test should pin down that a mirrored change adds no undo entry, including with a getter that returns a fresh object each time. It should also check that a later helper edit of the same name with another value is pushed out, and that Left and Top each keep the other coordinate and record the previous margin.

@@ -55,7 +55,7 @@
         /// Holds the one name and value just copied from the single selected view model, so
         /// PropertyGroupHelper_PropertyChanged can drop the notification that copy causes.
         /// </summary>
-        Dictionary<string, object> _propertyToSkip = null;
+        KeyValuePair<string, object>? _propertyToSkip = null;
 
         AlignmentH _alignH;
         AlignmentV _alignV;
@@ -247,11 +247,11 @@
                 var property = this.GetType().GetProperty(e.PropertyName);
                 if (property != null)
                 {
-                    // A new dictionary on each call means only the latest copied name is
+                    // Each call replaces the marker, so only the latest copied name is
                     // remembered.
-                    _propertyToSkip = new Dictionary<string, object>();
-                    _propertyToSkip.Add(e.PropertyName, info.GetValue(sender, null));
-                    property.SetValue(this, info.GetValue(sender, null), null);
+                    object value = info.GetValue(sender, null);
+                    _propertyToSkip = new KeyValuePair<string, object>(e.PropertyName, value);
+                    property.SetValue(this, value, null);
                 }
             }
         }
@@ -344,19 +344,6 @@
 
         private void PropertyGroupHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change equal to the value just copied from the selected item is that copy's echo;
-            // it is dropped and the marker cleared. A different value under the same name falls
-            // through and is pushed out.
-            if (_propertyToSkip != null && _propertyToSkip.ContainsKey(e.PropertyName))
-            {
-                var property = this.GetType().GetProperty(e.PropertyName);
-                if (property != null && object.Equals(property.GetValue(this, null), _propertyToSkip[e.PropertyName]))
-                {
-                    _propertyToSkip = null;
-                    return;
-                }
-            }
-
             // Notifications for names that are not public properties on this type give null and
             // change nothing.
             var info = this.GetType().GetProperty(e.PropertyName);
@@ -364,6 +351,16 @@
             if (info != null)
             {
                 object newValue = info.GetValue(this, null);
+
+                // A change equal to the value just copied from the selected item is that copy's
+                // echo; it is dropped and the marker cleared. A different value under the same
+                // name falls through and is pushed out.
+                if (_propertyToSkip.HasValue && _propertyToSkip.Value.Key == e.PropertyName
+                    && object.Equals(newValue, _propertyToSkip.Value.Value))
+                {
+                    _propertyToSkip = null;
+                    return;
+                }
 
                 //Set the value to be added as undo
                 StateGroupObject stateGroupObject = new StateGroupObject();
@@ -381,23 +378,16 @@
                     // Left and Top go through IMarginable.SetMargin, which keeps the other
                     // coordinate. The undo entry stores the whole previous ElementMargin. Items
                     // without IMarginable are skipped for these two names.
-                    if (e.PropertyName == "Left")
+                    if (e.PropertyName == "Left" || e.PropertyName == "Top")
                     {
                         var marginable = item as IMarginable;
                         if (marginable != null)
                         {
                             oldState.Value = marginable.ElementMargin;
-                            marginable.SetMargin((double)newValue, marginable.ElementMargin.TopPosition, true);
-                            stateGroupObject.States.Add(oldState);
-                        }
-                    }
-                    else if (e.PropertyName == "Top")
-                    {
-                        var marginable = item as IMarginable;
-                        if (marginable != null)
-                        {
-                            oldState.Value = marginable.ElementMargin;
-                            marginable.SetMargin(marginable.ElementMargin.LeftPosition, (double)newValue, true);
+                            if (e.PropertyName == "Left")
+                                marginable.SetMargin((double)newValue, marginable.ElementMargin.TopPosition, true);
+                            else
+                                marginable.SetMargin(marginable.ElementMargin.LeftPosition, (double)newValue, true);
                             stateGroupObject.States.Add(oldState);
                         }
                     }
